In the amortized loan engine, `scheduleFirst` is meant to move only the regular payment module: to the front when true, to just before the balance module when false. Today it also swaps principal and interest. With the flag true, principal is listed before interest; with it false, interest is listed before principal. Choosing where the schedule goes should not change how interest and principal are ordered. Interest should come before principal in both cases, for daily and monthly accrual alike. The order for `scheduleFirst` false must stay as it is. Amortized loans built with the flag true may calculate differently as a result.

The amortized constructor holds two complete copies of the module list, one per value of `scheduleFirst`. The comment above them makes a clear promise: the flag only moves the regular payment module, and every other module keeps its position. The two copies do not keep that promise. The true branch adds `PrincipalModule` and then the interest module, while the false branch adds the interest module and then `PrincipalModule`. Everything from `PaymentModule` onwards runs in the same relative order in both, apart from the regular payment module itself, so this one pair is the whole discrepancy.

With `dailyAccrual` true and `scheduleFirst` true, the list currently begins `RegularPaymentModule`, `PrincipalModule`, `DailyInterestModule`, `PaymentModule`. With `scheduleFirst` false it begins `DailyInterestModule`, `PrincipalModule`, `PaymentModule`, and the regular payment module sits at index 10, right after `AdjustmentModule`. Taking the regular payment module out of both should leave identical sequences, but the first two entries are reversed. Under the new lines the first case begins `RegularPaymentModule`, `DailyInterestModule`, `PrincipalModule`, `PaymentModule`, and the second case is exactly what it is now. Monthly accrual shows the same thing with `MonthlyInterestModule` in place of the daily one.

The order matters because the engine exists to deliver an ordered list, and the calculator probably runs the modules in that order for each date. If so, putting principal first lets principal posted on a date enter the balance before interest for that date is worked out, whereas interest first charges on the balance carried into the date. Whether the numbers really differ depends on how those two modules read the running state, which I still have to check in their own code. Either way, a flag about schedule placement should not be the thing that decides it.

I have to pick one of the two orders, and I choose interest before principal. It is the natural reading of interest accruing up to a date before that date's principal is applied. It also leaves every loan built with `scheduleFirst` false untouched, so the change is confined to the setting whose list breaks the stated rule. Settling on principal first would satisfy the comment just as well, but it would move the results of the other group on the strength of no better evidence.

Swapping two lines in the true branch would be the smallest cure. I prefer a single sequence, because the duplicated list is what allowed the two orders to drift apart unnoticed. The constructor can add the regular payment module up front when `scheduleFirst` is true, add the shared modules once, and add the regular payment module after `AdjustmentModule` when it is false. The two conditions are opposites, so the module goes in exactly once whichever way the flag is set, and the list still has fifteen entries. Any later module then gets its place in one spot for both settings.

The instances stay as they are. `regularPaymentModule` is still created before the list is filled, and the same object is added in either position, so anything read through that field keeps matching the list. `escrowDueModule` is likewise still the object that goes in. The late fee module keeps its choice by `dailyAccrual` and its `true` argument. No signature changes, so code that constructs the engine compiles as before.

Some comments need to follow. The escrow note speaks of explicit casts to `ILoanModule` in the plural, and with a single list there is just one. The late fee note talks about both amortized orders, which reads better as a statement about the engine for either setting of the flag. The file header is also a good place to say that `scheduleFirst` moves only the regular payment module.

A test should build the engine for all four flag combinations and compare the runtime types in `Modules`. For each accrual setting, removing `RegularPaymentModule` from both lists should give equal sequences with interest ahead of principal. It should also pin the regular payment module at index 0 or index 10, and check that it appears once and is the same object as `rpMod`. Existing expected figures for loans with `scheduleFirst` true deserve a review, since they may shift.

@@ -4,7 +4,8 @@
  * property returns that same list. The dailyAccrual flag chooses the daily module variants over
  * the monthly or scheduled ones. The amortized and scheduled engines keep a field pointing at the
  * RegularPaymentModule instance they put in the list, so DueDates and rpMod read from it. Only the
- * amortized engine also keeps its escrow due module, which GetEscrowCharge reads.
+ * amortized engine also keeps its escrow due module, which GetEscrowCharge reads. Its scheduleFirst
+ * flag moves the RegularPaymentModule and nothing else; the other modules have one fixed order.
  */
 using MoneylenderEntities3.Calculator;
 using System;
@@ -20,50 +21,36 @@
         modules = new List<ILoanModule>();
         regularPaymentModule = new RegularPaymentModule();
         // The same escrow instance is added to the list below, so GetEscrowCharge reads the module
-        // that the list holds. The explicit casts there compile for any interface pair, but they
-        // only succeed at run time if the chosen class also implements ILoanModule.
+        // that the list holds. The explicit cast there compiles for any interface pair, but it
+        // only succeeds at run time if the chosen class also implements ILoanModule.
         escrowDueModule = dailyAccrual ? new DailyEscrowDueModule() : (IEscrowDueModule) new MonthlyEscrowDueModule();
         // scheduleFirst only moves the regular payment module. When true it is first, ahead of
-        // principal and interest. When false it sits after adjustments and just before the balance
-        // module. Every other module keeps its position.
+        // interest and principal. When false it sits after adjustments and just before the balance
+        // module. The other modules are added once, so their order is the same either way.
         if (scheduleFirst)
         {
             modules.Add(regularPaymentModule);
-            modules.Add(new PrincipalModule());
-            modules.Add(dailyAccrual ? new DailyInterestModule() : (ILoanModule)new MonthlyInterestModule());
-            modules.Add(new PaymentModule());
-            modules.Add(new FeeModule());
-            modules.Add(new CustomChargeModule(1));
-            modules.Add(new CustomChargeModule(2));
-            modules.Add(new CustomChargeModule(3));
-            modules.Add((ILoanModule)escrowDueModule);
-            modules.Add(new EscrowDisbursementModule());
-            modules.Add(new AdjustmentModule());
-            modules.Add(new BalanceModule());
-            // Both amortized orders pass true to the late fee module, while the line-of-credit
-            // engine passes false.
-            modules.Add(dailyAccrual ? (ILoanModule)new DailyLateFeeModule(true) : new MonthlyLateFeeModule(true));
-            modules.Add(new DelinquencyModule());
-            modules.Add(new PayoffModule());
-        }
-        else
-        {
-            modules.Add(dailyAccrual ? new DailyInterestModule() : (ILoanModule)new MonthlyInterestModule());
-            modules.Add(new PrincipalModule());
-            modules.Add(new PaymentModule());
-            modules.Add(new FeeModule());
-            modules.Add(new CustomChargeModule(1));
-            modules.Add(new CustomChargeModule(2));
-            modules.Add(new CustomChargeModule(3));
-            modules.Add((ILoanModule)escrowDueModule);
-            modules.Add(new EscrowDisbursementModule());
-            modules.Add(new AdjustmentModule());
+        }
+        modules.Add(dailyAccrual ? new DailyInterestModule() : (ILoanModule)new MonthlyInterestModule());
+        modules.Add(new PrincipalModule());
+        modules.Add(new PaymentModule());
+        modules.Add(new FeeModule());
+        modules.Add(new CustomChargeModule(1));
+        modules.Add(new CustomChargeModule(2));
+        modules.Add(new CustomChargeModule(3));
+        modules.Add((ILoanModule)escrowDueModule);
+        modules.Add(new EscrowDisbursementModule());
+        modules.Add(new AdjustmentModule());
+        if (!scheduleFirst)
+        {
             modules.Add(regularPaymentModule);
-            modules.Add(new BalanceModule());
-            modules.Add(dailyAccrual ? (ILoanModule)new DailyLateFeeModule(true) : new MonthlyLateFeeModule(true));
-            modules.Add(new DelinquencyModule());
-            modules.Add(new PayoffModule());
-        }
+        }
+        modules.Add(new BalanceModule());
+        // The amortized engine passes true to the late fee module for either setting of
+        // scheduleFirst, while the line-of-credit engine passes false.
+        modules.Add(dailyAccrual ? (ILoanModule)new DailyLateFeeModule(true) : new MonthlyLateFeeModule(true));
+        modules.Add(new DelinquencyModule());
+        modules.Add(new PayoffModule());
     }
     public List<ILoanModule> Modules
     {
